A data provider can only be used if it can be constructed from the settings object alone. Let callers hand over a provider they have already built, with settings optional, so providers needing other constructor arguments, and test doubles, can serve as the global one too.

EntityProviderHandler has one way to obtain its provider: it resolves the type named by settings.EntityDataProviderType and passes the settings object to Activator.CreateInstance as the only argument. That suits a provider chosen in configuration, which is how the portal startup uses it. It also forces every provider to have a public constructor accepting EntityProviderHandlerSettings. Suppose a provider's only constructor takes a connection string and a timeout. Its type name resolves, and then Activator.CreateInstance throws MissingMethodException, because no constructor matches. A test double that is already set up cannot be used at all, since the handler always makes its own instance.

I add a second constructor taking an IEntityDataAccessProvider and, optionally, the settings. The same two-argument provider is then built by the caller, and DataAccessProvider returns that very instance. RegisterGlobal works on the handler whichever constructor made it, so nothing changes there. The other route would be to put more constructor arguments into the settings and pass them on to Activator.CreateInstance, but that keeps the mismatch a runtime failure and still cannot accept an existing object. With an instance, the compiler checks the construction.

Settings still matter, because EntityHelper reads SqlDebug from them. When the caller passes settings, I keep that object as it is, and when they are left out I use EntityProviderHandlerSettings.Create(), so Settings is not null and SqlDebug is false. The provider type and connection string in those settings have no effect on a provider that already exists, so the parameter comment says they are not read. A null provider throws ArgumentNullException at once; otherwise the mistake would surface only when a connection is first opened.

Existing calls pass a settings object as the single argument and still bind to the present constructor, whose body stays the same. The class summary speaks only of building the provider from the settings, so it needs to mention both ways. Tests should pin down that DataAccessProvider is the same reference that was passed in, that passed settings are kept, that omitted settings give a default object, and that a null provider is rejected.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Builds the data provider that the settings name; <see cref="RegisterGlobal"/> makes it the one
+    /// Builds the data provider that the settings name, or takes one that the caller has built;
+    /// <see cref="RegisterGlobal"/> makes it the one
     /// that <see cref="EntityHelper.Create"/> uses.
     /// </summary>
     public class EntityProviderHandler : IEntityProviderHandler
@@ -56,6 +57,21 @@
             var type = GetType(settings.EntityDataProviderType)
                 ?? throw new TypeLoadException($"Entity data provider {settings.EntityDataProviderType} not found");
             DataAccessProvider = (IEntityDataAccessProvider)Activator.CreateInstance(type, settings);
+        }
+
+        /// <summary>
+        /// Uses a provider that the caller has built, for example one whose constructor needs more
+        /// than the settings.
+        /// </summary>
+        /// <param name="dataAccessProvider">The provider, used as it is.</param>
+        /// <param name="settings">
+        /// The other settings, such as <see cref="EntityProviderHandlerSettings.SqlDebug"/>; the provider type
+        /// and connection string are not read. Default settings when left out.
+        /// </param>
+        public EntityProviderHandler(IEntityDataAccessProvider dataAccessProvider, EntityProviderHandlerSettings settings = null)
+        {
+            DataAccessProvider = dataAccessProvider ?? throw new ArgumentNullException(nameof(dataAccessProvider));
+            Settings = settings ?? EntityProviderHandlerSettings.Create();
         }
 
         /// <summary>
